A billing code carries a general effectiveness window and a CSST one, but nothing says whether the code applies on a given service date. Every caller has to compare nullable dates itself and guess how the limits work.

Let a code answer, for any date, whether it is not yet in force, in force or expired, in general and for CSST. Both limits are inclusive whole days, and a missing limit is open, except that a code without a CSST start date has no CSST period. CSST admissibility also requires the code itself to be in force. A list of codes should be reducible to those in force on a date. JSON must not change.

The class holds four nullable dates: DateDebutEffectivite and DateFinEffectivite for the general window, and the Csst pair for the second one. They are plain auto-properties. They are read and written as JSON, and the class draws no conclusion from them. A caller with a service date in hand receives the raw limits and has to work out the rest.

That matters because the rule is less obvious than it looks. Three questions come up each time: whether the end date still counts, what a null limit means, and what to do with the time of day. The general pair has no comment at all, so the present lines answer none of them. Two callers can easily answer differently, and then the same code is accepted in one place and refused in another.

The time of day is the easiest trap. The converter on these properties uses the format "yyyy-MM-dd", so a date read from JSON should carry no time and sit at midnight. A service date probably often comes with an hour. Take a code whose window runs from 2019-04-01 to 2020-03-31 and a service at 14:30 on 2020-03-31. Under the present lines there is nothing to ask, and the natural comparison, service date less than or equal to DateFinEffectivite, is false, because 14:30 is later than midnight. The last valid day is lost.

With the new members, the same service is reduced to its calendar day first. 2020-03-31 is not before 2019-04-01 and not after 2020-03-31, so ObtenirEtatEffectivite gives EnVigueur and EstEffectif gives true. One day later the state is Echu, and for 2019-03-31 it is AVenir. I strip the time from the stored limits as well, since they have public setters and code may assign a value with an hour.

I prefer a state over a lone boolean as the base answer. A screen that refuses a code will want to say whether it is too early or too late, and a boolean throws that away. The boolean stays as a convenience on top, so the usual filtering code reads simply and both answers come from a single comparison. The enum is nested in the class because it only has meaning next to these windows, and that also avoids claiming a general name in the shared namespace.

For null limits in the general window, I treat a missing start or end as open. A code with no end date is the ordinary case of a code still in use, and a code with neither date should not disappear from every selection just because nobody filled in a window. So a code with both general dates null is EnVigueur on any day, including DateTime.MinValue and DateTime.MaxValue, since no arithmetic is done on the dates.

The CSST window needs a different reading of a missing start. Its comments speak of the start and end of the code's admissibility to the CSST reference, so admissibility is something that begins. If it has no beginning, calling the code admissible since forever would be a dangerous default for billing. I therefore return SansPeriode when DateDebutEffectiviteCsst is null, even if an end date happens to be present. A missing CSST end stays open, as in the general window. The French comments on the two properties should say this, because the difference cannot be guessed from the types.

EstAdmissibleCsst also asks that the code itself be in force. Consider a code whose general window ended on 2020-03-31 and whose CSST window started on 2018-01-01 with no end. On 2020-06-15 the CSST window alone is EnVigueur, but the code is Echu in general, so the combined answer is false. ObtenirEtatEffectiviteCsst still reports the CSST window on its own, which lets a caller tell which of the two windows is to blame.

Both windows go through one private helper, EvaluerPeriode, so the inclusive limits and the day-level comparison exist once. The start is tested before the end. For an inverted window, where the start falls after the end, no day can satisfy both limits: days before the start give AVenir and the others give Echu. I do not throw for such data, because these objects are filled by deserialization and a question about a date is a poor place to reject a whole code.

Reducing a list deserves its own method, since ElementContexte exposes its codes as a List of CodeFacturation and choosing among them by date is the obvious use. FiltrerEffectifs is generic over the code type, so a list of CodeFacturationOperation comes back as the same type without a cast. It returns a new list, keeps the incoming order and leaves the source untouched. It needs System.Linq, which becomes a new import. A null sequence or a null element fails, in line with CodeToString, which also dereferences its argument directly.

I considered computed properties based on today's date and decided against them. Billing concerns the day of the service, which may be well in the past, and a hidden call to the clock would make the answer hard to test. Methods with an explicit date avoid that. They also keep the JSON as it is, because serializers write properties and fields, not methods, so there is no need for another JsonIgnore like the ones on the key-value view.

Existing callers should notice nothing. No property changes its type, name or attributes, and equality is not involved: GroupeCodeFacturation, for instance, matches codes on Code alone and continues to do so. The one thing still to check is whether CodeFacturationOperation or CodeFacturationValidation already declares a member with one of the new names. That would give a hiding warning rather than a failure, and it is probably not the case.

Tests should pin the edges: the day before the start, the start day, the end day with a late hour, and the day after. They should cover each missing general limit, a CSST end without a start giving SansPeriode, and the expired code with an open CSST window giving false. One test on FiltrerEffectifs should mix expired, current and future codes and check both the selection and its order. A last one should serialize a code and confirm that no new field appears.

@@ -3,10 +3,12 @@
  * specialty, age periods, professional roles and measurable elements. Identity is the pair of code
  * number and specialty: Equals and GetHashCode both use the two, while the key-value view exposes
  * Code and Description. The operation, hospitalisation and validation variants build on this
- * class.
+ * class. A code also tells whether it is in force on a given day, in general and for the CSST
+ * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Model.Interface;
 using System.Runtime.Serialization;
@@ -17,6 +19,18 @@
     [DataContract(Name = "CodeFacturation")]
     public class CodeFacturation : IEquatable<CodeFacturation>, IKeyValuePair<int, string>
     {
+        /// <summary>
+        /// Position of a day relative to an effectiveness window: no window at all, before its
+        /// first day, within it, or after its last day.
+        /// </summary>
+        public enum EtatEffectivite
+        {
+            SansPeriode,
+            AVenir,
+            EnVigueur,
+            Echu
+        }
+
         /// <summary>
         /// Virtual, so subclasses may override it; this number feeds Key, equality, hashing and
         /// CodeToString.
@@ -29,10 +43,16 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day the code is in force; null means no lower limit.
+        /// </summary>
         [JsonProperty(PropertyName = "dateDebutEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateDebutEffectivite { get; set; }
 
+        /// <summary>
+        /// Last day the code is in force, inclusive; null means no upper limit.
+        /// </summary>
         [JsonProperty(PropertyName = "dateFinEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateFinEffectivite { get; set; }
@@ -51,14 +71,16 @@
         public List<ElementMesurable> ElementsMesurable { get; set; }
 
         /// <summary>
-        /// Date de début d'admissibilité du code à la référence CSST.
+        /// Date de début d'admissibilité du code à la référence CSST. Sans cette date, le code
+        /// n'a aucune période CSST.
         /// </summary>
         [JsonProperty(PropertyName = "dateDebutEffectiviteCsst")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateDebutEffectiviteCsst { get; set; }
 
         /// <summary>
-        /// Date de fin d'admissibilité du code à la référence CSST.
+        /// Date de fin d'admissibilité du code à la référence CSST, inclusivement. Sans cette
+        /// date, la période CSST reste ouverte.
         /// </summary>
         [JsonProperty(PropertyName = "dateFinEffectiviteCsst")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
@@ -80,6 +102,37 @@
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// State of the general window on the given day; the time of day is ignored.
+        /// </summary>
+        public EtatEffectivite ObtenirEtatEffectivite(DateTime date)
+        {
+            return EvaluerPeriode(this.DateDebutEffectivite, this.DateFinEffectivite, date);
+        }
+
+        /// <summary>
+        /// State of the CSST window alone on the given day; SansPeriode when it has no start date.
+        /// </summary>
+        public EtatEffectivite ObtenirEtatEffectiviteCsst(DateTime date)
+        {
+            if (!this.DateDebutEffectiviteCsst.HasValue) return EtatEffectivite.SansPeriode;
+
+            return EvaluerPeriode(this.DateDebutEffectiviteCsst, this.DateFinEffectiviteCsst, date);
+        }
+
+        public bool EstEffectif(DateTime date)
+        {
+            return this.ObtenirEtatEffectivite(date) == EtatEffectivite.EnVigueur;
+        }
+
+        /// <summary>
+        /// True when both the code itself and its CSST window are in force on the given day.
+        /// </summary>
+        public bool EstAdmissibleCsst(DateTime date)
+        {
+            return this.EstEffectif(date) && this.ObtenirEtatEffectiviteCsst(date) == EtatEffectivite.EnVigueur;
         }
 
         #region IEquatable<CodeFacturation> Members
@@ -118,5 +171,27 @@
         {
             return codeFacturation.Code == 0 ? string.Empty : codeFacturation.Code.ToString("00000");
         }
+
+        /// <summary>
+        /// Returns a new list of the codes in force on the given day, in their original order.
+        /// </summary>
+        public static List<T> FiltrerEffectifs<T>(IEnumerable<T> codes, DateTime date) where T : CodeFacturation
+        {
+            return codes.Where(code => code.EstEffectif(date)).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole days; both limits are inclusive and a null limit is open.
+        /// </summary>
+        private static EtatEffectivite EvaluerPeriode(DateTime? debut, DateTime? fin, DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (debut.HasValue && jour < debut.Value.Date) return EtatEffectivite.AVenir;
+
+            if (fin.HasValue && jour > fin.Value.Date) return EtatEffectivite.Echu;
+
+            return EtatEffectivite.EnVigueur;
+        }
     }
 }
